On the PIS data of a CTRC movement, the value is independent of the percentage and the calculation base. Correcting either one leaves the old value in place, and the inconsistent figures are saved together. The value should follow base and percentage, rounded to two decimals with halves away from zero, as they are edited. A value typed by hand that disagrees must be kept, and typing one that agrees should resume the calculation. Screens also need a way to switch it on or off. Opening a movement must never alter its stored figures, and a stored value that disagrees counts as typed by hand.

PercentualIcms, BaseCalculoIcms and ValorIcms are three plain bound decimals today. Each setter only calls SetProperty with its own value, so nothing links them. ProjectedAsViewModel fills them from Dto.Pis, and AtualizarDto writes all three back as they stand. A user who corrects the base therefore has to remember to work out the value again, and nothing in these properties signals that the old one is stale.

Take a stored record with a base of 1000, a percentage of 1.65 and a value of 16.50. If the user changes the base to 2000, the present setters leave ValorIcms at 16.50, and that is what goes back into ctrcDto.Pis.Valor beside the new base. With the calculation in place, the same change gives 2000 times 0.0165, so ValorIcms becomes 33.00 and the three figures agree when they are written back.

The simplest answer is to turn ValorIcms into a read-only calculation, but I reject it. The property has a setter, the DTO stores the value separately, and documents may legitimately carry a value that differs from the arithmetic by a cent or more. Computing it inside AtualizarDto is no better, because the user would only discover the overwritten figure after saving. The result belongs in the setters of the two inputs, where it shows while editing and can still be overridden.

That needs some state saying whether the value currently follows the calculation. I add a bindable bool, CalculoAutomatico. The percentage and base setters recalculate only while it is on, and switching it on recalculates at once. The ValorIcms setter sets it according to whether the value it has just received equals the calculated one. Typing 15.00 over 16.50 turns it off, and typing 16.50 again turns it back on. This matters because a view that does not bind the new property still gets sensible behaviour, with a way back to the automatic value.

One consequence deserves care: if a screen turns the calculation off explicitly and the user then changes the value to one that agrees with base and percentage, it comes back on. I accept that, since at that moment the figures are consistent and following the inputs loses nothing that was typed. While it is off, changing the base or the percentage never touches the value and never turns it on.

Loading is the delicate part. ProjectedAsViewModel assigns through the same setters, so a second projection on the same instance would recalculate halfway through the load if the flag were still on. I switch it off first, copy the stored figures, and then set it from a comparison. The final assignment is explicit because SetProperty probably runs its callback only when the value really changes, so a stored value of zero on a fresh instance would not go through the ValorIcms callback. For a record with base 1000, percentage 1.65 and value 15.00, the comparison is false: the load shows 15.00, and changing the base to 2000 keeps it there. Switching CalculoAutomatico on then gives 33.00.

There is a possible loop to rule out. Recalculating assigns ValorIcms, whose callback assigns CalculoAutomatico, whose callback recalculates. The value assigned is exactly the calculated one, so the flag is set to true while it is already true, and the chain should end there given the usual SetProperty behaviour of ignoring an equal value. A movement with three zeros compares as equal and starts with the calculation on, which is what someone filling in a new one needs. Before any projection the flag starts at the default of a bool, so the percentage and base setters act as they do now until it is turned on; the totals view model projects right after constructing this one, so users get the calculation from the start.

For rounding I use two decimals and MidpointRounding.AwayFromZero. A base of 10 with 1.25 gives 0.125, which becomes 0.13, whereas the default of Math.Round would give 0.12. Records whose stored value was rounded differently, or not rounded at all, simply compare as different and are kept. I divide the percentage by 100 before multiplying, so that a percentage of up to 100 cannot push a large base past the decimal range. All this assumes that Percentual holds 1.65 for 1.65 percent, which the name strongly suggests but which still has to be checked against real records.

AtualizarDto needs no change, because it already copies whatever ValorIcms holds. The flag is not stored: it is derived again from the figures on each projection, so the DTO keeps its shape. What other code could notice is that assigning PercentualIcms or BaseCalculoIcms on a projected instance may now change ValorIcms as well. That is the requested difference, and the bound property names stay as they are.

Tests should pin the 16.50 to 33.00 case, for a changed base and for a changed percentage, and the 15.00 case staying untouched through load and a base change. They should also cover a projection followed directly by AtualizarDto returning the same three figures, a second projection on the same instance, the switch being turned on and off, and the 0.125 midpoint.

@@ -3,7 +3,10 @@
  * value, all kept in the DTO's Pis object. ProjectedAsViewModel copies Dto.Pis into the bound
  * properties. The CST is picked from the CSTPISCOFINSEntradaListaView list. AtualizarDto copies
  * the edited values back into the Pis object of a MovimentacaoCtrcDto before the base update runs.
+ * While CalculoAutomatico is on, the value follows the calculation base and the percentage. A value
+ * that disagrees with them, typed or loaded, turns it off and is kept.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesFederal.PsISCOFINS;
@@ -51,27 +54,49 @@
         public decimal PercentualIcms
         {
             get { return GetProperty(() => PercentualIcms); }
-            set { SetProperty(() => PercentualIcms, value); }
+            set { SetProperty(() => PercentualIcms, value, () => RecalcularValor()); }
         }
 
         public decimal BaseCalculoIcms
         {
             get { return GetProperty(() => BaseCalculoIcms); }
-            set { SetProperty(() => BaseCalculoIcms, value); }
+            set { SetProperty(() => BaseCalculoIcms, value, () => RecalcularValor()); }
         }
 
         public decimal ValorIcms
         {
             get { return GetProperty(() => ValorIcms); }
-            set { SetProperty(() => ValorIcms, value); }
+            set
+            {
+                // A value that disagrees with the calculation was typed by hand and must be kept;
+                // one that agrees lets the calculation go on.
+                SetProperty(() => ValorIcms, value,
+                    () => { CalculoAutomatico = ValorConfereComCalculo(); });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ValorIcms follows BaseCalculoIcms and PercentualIcms. Turning it on
+        /// recalculates the value at once; turning it off leaves the current value as it is.
+        /// </summary>
+        public bool CalculoAutomatico
+        {
+            get { return GetProperty(() => CalculoAutomatico); }
+            set { SetProperty(() => CalculoAutomatico, value, () => RecalcularValor()); }
         }
 
         public override void ProjectedAsViewModel()
         {
+            // Off while the stored figures are copied, so that loading never recalculates them.
+            CalculoAutomatico = false;
+
             Cst = Dto.Pis.CstPISCOFINS;
             PercentualIcms = Dto.Pis.Percentual;
             BaseCalculoIcms = Dto.Pis.ValorBaseCalculo;
             ValorIcms = Dto.Pis.Valor;
+
+            // A stored value that differs from the calculation is treated as typed by hand.
+            CalculoAutomatico = ValorConfereComCalculo();
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -92,5 +117,27 @@
             ctrcDto.Pis.Valor = ValorIcms;
             base.AtualizarDto(ref ctrcDto);
         }
+
+        private void RecalcularValor()
+        {
+            if (!CalculoAutomatico) return;
+
+            ValorIcms = CalcularValor();
+        }
+
+        private bool ValorConfereComCalculo()
+        {
+            return ValorIcms == CalcularValor();
+        }
+
+        /// <summary>
+        /// Applies the percentage to the calculation base, rounded to two decimals with halves
+        /// away from zero.
+        /// </summary>
+        private decimal CalcularValor()
+        {
+            return Math.Round(BaseCalculoIcms * (PercentualIcms / 100m), 2,
+                MidpointRounding.AwayFromZero);
+        }
     }
 }
